Probe actions read their value only from the query string, so nothing checks that a JSON request body is bound and answered through RaldezaStatus the way a module's POST actions are. Add a probe that takes the value from a request body and echoes it back like the query-based one.

Today `Generic` builds a `StatusDto<ProbeResult>` from a route code and a query-string `value`, sets the code, message and detail, and answers through `RaldezaStatus`. The other status probes (`Refused`, `Plain`, `Culture`) take no value, and only `Plain` takes a route code. So the request side of JSON serialization goes untested: property-name casing on input, non-ASCII text in a body, and a body whose `Value` is null. Only `Mail` accepts a body, and it returns a bare `StatusDto`. `ProbeResult` is already the shape the tests read back, so it fits naturally as the request body as well.

I'll add a POST action on `StatusProbeController` that mirrors `Generic` exactly, with the value taken from a bound `ProbeResult` instead of the query. The same code cast, the same "msg "/"detail " texts and the same null-to-null-Result rule mean a test can run the same cases against both actions and expect the same answers. That keeps the two probes comparable. I'll declare the body parameter with no attribute, as `Mail` does, so binding follows whatever the base controller sets up, probably API-controller inference. I won't make `Generic` accept both sources. That would blur which path a failing test exercised, and it would change an action existing tests already call.

The summary on `ProbeResult` says it is only read back. Once it is also sent, that is no longer true, so I'll update the comment. The class and its `Value` property stay as they are, so deserializing responses with `ReadFromJsonAsync<ProbeResult>` still works unchanged.

Examples. Today, POST `echo/200` with body {"value":"Çağrı"} matches no action. With the new action it answers with `Result.Value` equal to "Çağrı". The same POST with {"value":null} leaves `Result` null, so it should give the 204 the tests already expect from `Generic` for code 200 with no value. A test should pin down the non-ASCII round trip, the null-value case, and one error code (for example 400) to show the body doesn't change status mapping.

@@ -14,7 +14,8 @@
 namespace Backend.Tests.Hbys;
 
 /// <summary>
-/// The body shape the tests read back from probe actions that carry a value.
+/// The body shape the tests read back from probe actions that carry a value, and send to the
+/// echo probe.
 /// </summary>
 public class ProbeResult
 {
@@ -33,6 +34,19 @@
     public ActionResult<ProbeResult> Generic(int code, string value)
     {
         var status = new StatusDto<ProbeResult> { Result = value == null ? null : new ProbeResult { Value = value } };
+        status.Set((HttpStatusCode)code, "msg " + code);
+        status.Detail = "detail " + code;
+        return RaldezaStatus(status);
+    }
+
+    /// <summary>
+    /// The same answer as Generic, but the value comes from a JSON body, so request binding
+    /// (property casing, non-ASCII text) is probed too. A null Value leaves Result null.
+    /// </summary>
+    [HttpPost("echo/{code:int}")]
+    public ActionResult<ProbeResult> Echo(int code, ProbeResult body)
+    {
+        var status = new StatusDto<ProbeResult> { Result = body?.Value == null ? null : new ProbeResult { Value = body.Value } };
         status.Set((HttpStatusCode)code, "msg " + code);
         status.Detail = "detail " + code;
         return RaldezaStatus(status);
